OrdenarPaisAntesDosFilhos promises that a parent comes before its children, but it only looks one level up. With a child of a child, or a parent whose own parent is missing from the list, a child can still come out ahead of its parent, and the order service then processes it too early. Each item should be followed directly by everything below it, at any depth, with roots and siblings in input order. Plain one-level orders must come out as today. If items name each other as parents in a loop, none may be lost, and the loop's earliest item comes first.

The sort today gives each item one key. An item without CodigoPai gets its own index, an item whose parent is in the list gets the parent's index, and an item whose parent is absent falls back to its own index. Ties go first to items without CodigoPai, then to input order. That is a good scheme while every parent is itself a root, because the parent's key and its own index are then the same number.

It breaks as soon as a parent has a CodigoPai that resolves. The child is keyed on where its parent stood in the input, but the parent is no longer sorted by that position: it is sorted by the position of its own parent. The two keys are no longer related, so nothing guarantees which comes first.

A small input shows it. Take the codes 3 with pai 2, 2 with pai 1, and 1 with no pai, in that order. The indices are 0, 1 and 2. Item 3 gets key 1, item 2 gets key 2, and item 1 gets key 2. The result is 3, 1, 2, so item 3 is emitted before item 2, which is its parent. With the depth-first walk the only root is item 1, then comes its child 2, then 3, and the result is 1, 2, 3.

There is a second way to fail that needs no third level. Take code 11 with pai 10, followed by code 10 with pai 99, where 99 is not in the list. Both get key 1: the first through its parent's index, the second through its own. The next tie-break only asks whether CodigoPai has a value, which is true for both, so input order decides and 11 comes out ahead of 10. Under the new code 10 counts as a root because its parent does not resolve, and the result is 10, 11.

Even when the order is technically valid, it can scatter a family. For 1, 4, 2 with pai 1 and 3 with pai 2, the keys are 0, 1, 0 and 2, which gives 1, 2, 4, 3. Item 3 follows its parent but has the unrelated item 4 in between. Walking each root to the bottom before moving on gives 1, 2, 3, 4, which is the natural reading of a parent followed by what belongs to it.

This matters because the order service iterates directly over the result of OrdenarPaisAntesDosFilhos. It probably relies on having handled the parent by the time it reaches the child, and that is the only reason I can think of for sorting at all. How that loop treats a third level still has to be checked, but a correct sequence can only help it.

I consider patching the key instead, for example by using the index of the topmost ancestor and then the depth. That puts parents first, but it groups a family by level: all children, then all grandchildren, so a grandchild is separated from its parent by its parent's siblings. Getting adjacency out of a key would need the whole path of positions compared element by element, which is harder to read than a plain walk. So I resolve each item's parent to a position, collect roots and children as lists of positions, and walk down from each root.

Working with positions rather than codes matters for repeated codes. The existing index keeps the first position for each Codigo, and I leave that as it is, so children of a repeated code follow its first occurrence. A second item with the same code has its own position and is still emitted once, with no children attached to it. Keying the child lists by Codigo would instead attach the same children to both copies and duplicate them.

Loops need a decision, because a walk from the roots never reaches items that only point at each other. The present sort cannot lose anything, since it merely orders the list, and I must keep that property. I treat the earliest item of a loop as a root. For code 1 with pai 2 and code 2 with pai 1, today's keys are 1 and 0 and the result is 2, 1; the new result is 1, 2. Neither is truly right for such data, but the new one is predictable and keeps both items.

Finding that earliest item is a short climb through the parent positions. If the climb returns to where it began without meeting a smaller position, the item opens the loop. If it meets a smaller position, either the item is not on a loop or another member opens it, so the answer is no. A climb that starts outside a loop and enters it would circle for ever, so I bound the number of steps by the list length. An item naming itself as parent is simply a loop of one and becomes a root at its own position. Items that hang off a loop stay ordinary children, so they still come after their parent.

For the walk I use an explicit stack instead of recursion. The depth comes from the order data, and a stack on the heap costs only a few more words. Children are pushed in reverse so that they are popped in input order. Each position is either a root or in exactly one child list, so no visited set is needed and every item comes out exactly once. The climb can be quadratic on one very long chain, which I accept because order lists are probably short.

For ordinary one-level orders nothing changes. Roots and items with an absent parent appear in input order, and each root is followed by its children in input order, which is exactly what the old keys produce. The signature, the empty list returned for a null input and the use of the same item objects also remain. The nested grouping is a separate matter: the header says it nests only under a parent that is a root item, and I leave that rule alone because it decides what is nested, not the order of a flat list. The header's sentence on keying by the parent's position does become false, so it has to describe the walk.

Tests should pin the 3, 2, 1 chain in reverse, the pair with the missing parent 99, and the four-item case where an unrelated root used to sit inside a family. They should also cover a one-level order with a child listed before its parent and another root between them, to hold today's result. A repeated code, a self-parent, a loop of two and an extra item attached to a loop complete the set, each with a check that the output count equals the input count.

@@ -3,7 +3,8 @@
  * comes before its children. AgruparPorCodigoPai works on deep copies and indexes them by Codigo.
  * It nests an item under its parent only when that parent is a root item whose type and quantity
  * pass PaiAceitaRespostaProduto; every other item stays at the root. OrdenarPaisAntesDosFilhos
- * only sorts and builds no nesting: it keys each child on its parent's position.
+ * only sorts and builds no nesting: it walks down from each root item, depth first, so that every
+ * item is followed by its descendants, however many levels there are.
  */
 using MeldaNia.Dto;
 using System.Collections.Generic;
@@ -80,13 +81,16 @@
         }
 
         /// <summary>
-        /// Ordena para enviar a API na sequência pai → filho.
+        /// Ordena para enviar a API na sequência pai → filho, em qualquer profundidade: cada item é
+        /// seguido por todos os seus descendentes. Raízes e irmãos mantêm a ordem de entrada.
+        /// Item cujo pai não está na lista conta como raiz.
         /// </summary>
         public static List<MdPedidoItemDto> OrdenarPaisAntesDosFilhos(IEnumerable<MdPedidoItemDto> itens)
         {
             if (itens == null) return new List<MdPedidoItemDto>();
 
             var lista = itens.ToList();
+            // When codes repeat, the first position wins, so children follow that first occurrence.
             var posicaoPorCodigo = new Dictionary<long, int>();
             for (var idx = 0; idx < lista.Count; idx++)
             {
@@ -94,22 +98,40 @@
                     posicaoPorCodigo.Add(lista[idx].Codigo, idx);
             }
 
-            return lista
-                .Select((item, indice) => new { item, indice })
-                .OrderBy(x =>
+            // An entry stays null when the item has no CodigoPai or its parent is not in the list.
+            var posicaoPai = new int?[lista.Count];
+            for (var idx = 0; idx < lista.Count; idx++)
+            {
+                var codigoPai = lista[idx].CodigoPai;
+                if (codigoPai.HasValue && posicaoPorCodigo.TryGetValue(codigoPai.Value, out var paiIdx))
+                    posicaoPai[idx] = paiIdx;
+            }
+
+            var raizes = new List<int>();
+            var filhosPorPai = new Dictionary<int, List<int>>();
+            for (var idx = 0; idx < lista.Count; idx++)
+            {
+                // Items that name each other as parents have no root above them. The first one of
+                // the loop is taken as a root, so none of them is lost.
+                if (!posicaoPai[idx].HasValue || IniciaCiclo(idx, posicaoPai))
                 {
-                    // The sort key is the parent's index for a child and the item's own index
-                    // otherwise. For [A, B, C with pai A] the keys are 0, 1, 0, so A and C tie and
-                    // B comes last.
-                    if (!x.item.CodigoPai.HasValue) return x.indice;
-                    return posicaoPorCodigo.TryGetValue(x.item.CodigoPai.Value, out var paiIdx)
-                        ? paiIdx
-                        : x.indice;
-                })
-                .ThenBy(x => x.item.CodigoPai.HasValue ? 1 : 0)
-                .ThenBy(x => x.indice)
-                .Select(x => x.item)
-                .ToList();
+                    raizes.Add(idx);
+                    continue;
+                }
+
+                if (!filhosPorPai.TryGetValue(posicaoPai[idx].Value, out var filhos))
+                {
+                    filhos = new List<int>();
+                    filhosPorPai.Add(posicaoPai[idx].Value, filhos);
+                }
+                filhos.Add(idx);
+            }
+
+            var ordenados = new List<MdPedidoItemDto>(lista.Count);
+            foreach (var raiz in raizes)
+                AdicionarComDescendentes(raiz, lista, filhosPorPai, ordenados);
+
+            return ordenados;
         }
 
         private static MdPedidoItemDto Clonar(MdPedidoItemDto item)
@@ -134,5 +156,39 @@
             };
             return clone;
         }
+
+        private static void AdicionarComDescendentes(
+            int raiz,
+            List<MdPedidoItemDto> lista,
+            Dictionary<int, List<int>> filhosPorPai,
+            List<MdPedidoItemDto> ordenados)
+        {
+            var pendentes = new Stack<int>();
+            pendentes.Push(raiz);
+            while (pendentes.Count > 0)
+            {
+                var atual = pendentes.Pop();
+                ordenados.Add(lista[atual]);
+
+                if (!filhosPorPai.TryGetValue(atual, out var filhos)) continue;
+                // Pushed in reverse, so that siblings are popped in input order.
+                for (var i = filhos.Count - 1; i >= 0; i--)
+                    pendentes.Push(filhos[i]);
+            }
+        }
+
+        private static bool IniciaCiclo(int posicao, int?[] posicaoPai)
+        {
+            // True only for the lowest position of a loop of parents. The step limit ends the climb
+            // when it enters a loop that does not contain this position.
+            var atual = posicaoPai[posicao];
+            for (var passos = 0; atual.HasValue && passos < posicaoPai.Length; passos++)
+            {
+                if (atual.Value == posicao) return true;
+                if (atual.Value < posicao) return false;
+                atual = posicaoPai[atual.Value];
+            }
+            return false;
+        }
     }
 }
